The number-base converter only accepts whole numbers. Typing a value with a fractional part such as "1.5" or "A.8" blanks out every result, because the point is treated as an invalid digit. People converting fixed-point values, or checking how 0.1 looks in binary, cannot use it.

It should accept a value with one point and a fractional part in the chosen base. Every base should show it, with the fractional digits capped at a fixed length and cut off rather than rounded. Whole-number input should give exactly the same results as today.

Right now GetValueList uppercases the value and walks every character. It looks each one up in Digits and rejects it when the index is negative or not below the radix. A '.' is not in Digits, so IndexOf returns -1 and the method returns null for any value with a point. The doc comment says outright that the value is read "as a whole number", and ToBase only knows how to write a non-negative long. The gap is a missing feature, not a bug in the whole-number path, and I want that path to stay untouched.

The obvious shortcut is to fold the fraction into a double, adding digit / radix^k, and then multiply by the target radix to peel off output digits. I don't like it. Most short fractions are not exact in binary floating point, so digit extraction can drift, and the output for a simple case like 0.3 would depend on rounding noise. The integer part is already exact in a long with checked arithmetic. I'd rather keep the fraction exact too, as a numerator over a denominator that is a power of the input radix.

Reading works like this. I split the uppercased value on '.'. More than one point means null. A lone "." also means null, since it has no digits at all. The first part goes through the existing digit loop unchanged. The second part goes through the same digit check, and each digit does numerator = numerator * radix + digit and denominator *= radix. To keep every later step inside a long, I reject the input once the denominator exceeds long.MaxValue / Digits.Length. Since the numerator always stays below the denominator, and no radix is larger than Digits.Length, every multiplication by a radix, on input or output, then fits without needing checked. In decimal that allows 17 fractional digits and rejects the 18th, which fits the existing "does not fit in a long" rule for null. A trailing point like "5." is simply 5, and a leading point like ".5" has an integer part of 0, which ToBase already writes as "0".

Writing the fraction is the textbook long-division method on the exact fraction. Multiply the numerator by the target radix, emit Digits[numerator / denominator], and keep the remainder. Stop when the remainder is zero or the cap is reached. The cap is a new MaxFractionDigits constant of 12, because fractions like one tenth in binary never terminate. After the loop I trim trailing zeros, and I add a point only if digits remain. Whole-number input therefore has numerator 0, produces an empty string, and gives exactly today's text. Digits are cut off, not rounded, which keeps the method simple and predictable. The doc comment will say so.

Some examples. For "1.5" in Decimal, today the result is null. With the new code, number is 1, numerator 5 and denominator 10. Binary shows "1.1", Octal "1.4" and Hexadecimal "1.8". Base 3 gets 15/10 → digit 1, remainder 5, again and again, so it shows "1.111111111111", twelve ones. For "0.1" in Decimal, binary division gives 0,0,0,1,1,0,0,1,1,0,0,1, so Binary shows "0.000110011001". For "A.8" in Hexadecimal, 8*10 = 80 and 80/16 = 5 with no remainder, so Decimal shows "10.5". "1.2.3" still gives null, and so does "1.G" in Hexadecimal.

One edge is a fraction too small to show up within twelve target digits, such as a long decimal fraction written in binary. All twelve digits are zero and trimming leaves nothing, so the display is just the integer part. I think that is acceptable for a truncating display, and the doc comment's "cut off" wording covers it. Negative numbers stay out of scope. A '-' is still not a digit, so those values keep returning null.

Beyond the parsing, the doc comment on GetValueList has to change because it describes whole numbers only. The result line must append the fractional text to ToBase's output. The new constant and the new helper go next to Digits and ToBase. Nothing in the public shape changes. The constructor, IDs, names and Factor values stay as they are, so ConvertNumber still builds its baseList with new NumberList() the same way. ConvertNumber's per-base digit filter probably rejects '.' today, so it still has to be checked. If it does, it needs its own follow-up to let one point through before users can type fractions, but this class should be correct on its own either way.

A test should pin whole-number output byte for byte, for example "255" giving "FF" and "11111111". It should cover "1.5" across Binary, Octal and Hexadecimal, and the twelve-digit cut-off for 0.1 into Binary and 0.5 into Base 3. It should check that "5.", ".5" and "1.50" give "5", "0.5" and "1.5". Null cases should include ".", "1.2.3", an out-of-base digit after the point, and an 18-digit decimal fraction.

@@ -10,6 +10,7 @@
     public class NumberList : BaseList
     {
         const string Digits = "0123456789ABCDEF";
+        const int MaxFractionDigits = 12;
 
         public NumberList()
         {
@@ -25,8 +26,10 @@
         }
 
         /// <summary>
-        /// Reads value as a whole number in unit's base and writes it in every base; null when
-        /// value is empty, has a digit not valid in that base, or does not fit in a long.
+        /// Reads value in unit's base, with an optional fractional part after one '.', and writes
+        /// it in every base; null when value is empty or only a point, has more than one point,
+        /// has a digit not valid in that base, or does not fit in a long. Fractional parts are
+        /// written with at most MaxFractionDigits digits, cut off rather than rounded.
         /// </summary>
         public override ObservableCollection<UnitData> GetValueList(string value, UnitData unit)
         {
@@ -35,9 +38,15 @@
                 return null;
             }
 
+            var parts = value.ToUpperInvariant().Split('.');
+            if (parts.Length > 2 || value == ".")
+            {
+                return null;
+            }
+
             var radix = (int)unit.Factor;
             long number = 0;
-            foreach (var c in value.ToUpperInvariant())
+            foreach (var c in parts[0])
             {
                 var digit = Digits.IndexOf(c);
                 if (digit < 0 || digit >= radix)
@@ -54,10 +63,30 @@
                 }
             }
 
+            long numerator = 0;
+            long denominator = 1;
+            if (parts.Length == 2)
+            {
+                foreach (var c in parts[1])
+                {
+                    var digit = Digits.IndexOf(c);
+                    if (digit < 0 || digit >= radix)
+                    {
+                        return null;
+                    }
+                    numerator = numerator * radix + digit;
+                    denominator *= radix;
+                    if (denominator > long.MaxValue / Digits.Length)
+                    {
+                        return null;
+                    }
+                }
+            }
+
             var result = new ObservableCollection<UnitData>();
             foreach (var item in GetList())
             {
-                result.Add(new UnitData { ID = item.ID, UnitName = item.UnitName, Factor = item.Factor, BaseValueDisplay = ToBase(number, (int)item.Factor) });
+                result.Add(new UnitData { ID = item.ID, UnitName = item.UnitName, Factor = item.Factor, BaseValueDisplay = ToBase(number, (int)item.Factor) + ToFraction(numerator, denominator, (int)item.Factor) });
             }
             return result;
         }
@@ -76,5 +105,18 @@
             }
             return text;
         }
+
+        static string ToFraction(long numerator, long denominator, int radix)
+        {
+            var text = "";
+            while (numerator != 0 && text.Length < MaxFractionDigits)
+            {
+                numerator *= radix;
+                text += Digits[(int)(numerator / denominator)];
+                numerator %= denominator;
+            }
+            text = text.TrimEnd('0');
+            return text.Length == 0 ? "" : "." + text;
+        }
     }
 }
